A paginated result tells the client how many pages and entries exist and hands over the items, but not which page those items belong to or how many were asked for per page. A client must remember its own request and work out from TotalPages whether to offer "next" or "previous", and because pages are zero-based that is easy to get wrong by one.

Each paginated result should state its own page and page size, and whether there are pages with entries before and after it. This must also hold for empty collections and for pages past the end. Existing values stay as they are; responses simply gain the extra information.

PaginatedModel carries TotalPages, TotalEntries and Items. CreatePaginatedModel receives p_Page and p_PerPage, uses p_PerPage to compute TotalPages, and then neither argument is kept on the model. The result therefore describes the whole collection and a slice of it, but not where the slice sits. Whoever reads it later has to carry the request along to make sense of it.

That matters most at the end of the collection, because p_Page is zero-based while TotalPages is a count. With 25 models and p_PerPage 10, TotalPages is 3 and the last page is page 2. A client that compares its page directly with TotalPages sees 2 < 3 and offers a next page that turns out empty. The rule belongs next to the numbers it depends on, so that it is written once and not in every client.

I store the two arguments as Page and PerPage, with the same internal setters the other properties have, and derive HasPreviousPage and HasNextPage from the stored values in getters. Having the factory assign the two flags as well would work, but then the model would hold four values that can disagree. Adding parameters to the factory method is unnecessary, since it already receives everything it needs, and its signature stays compatible with IPaginatedModelFactory. Putting this on the generic base also means ComputedFieldsModel, ExternalFieldsModel, TemplateFieldsModel and TemplatesWithFieldsModel all get it without being touched.

For the 25 models with p_PerPage 10, page 1 today yields TotalPages 3, TotalEntries 25 and ten items, with no sign that this is the middle page. Afterwards it yields those same values plus Page 1, PerPage 10, HasPreviousPage true and HasNextPage true. Page 2 has the five items 20 to 24, and now also says HasNextPage false and HasPreviousPage true. Page 0 says the reverse.

Pages past the end need a deliberate choice. Page 3 in that example returns an empty Items list instead of failing, and I keep that, so Page reports 3 as requested and is not pulled back to 2. Clamping it would make the model claim to be page 2 while holding no items. HasNextPage is false there, and HasPreviousPage is true because pages with entries do come earlier. For an empty collection TotalPages is 0, so a bare Page > 0 check would promise an earlier page that holds nothing; HasPreviousPage therefore also requires TotalPages > 0. For HasNextPage I compare Page with TotalPages - 1 and do not add one to Page, because Page + 1 would wrap to a negative number at int.MaxValue and wrongly answer true.

The visible consequence is that serialized results probably grow by four fields, since these are public properties on API models. Clients that ignore unknown fields are unaffected, but it still has to be checked whether any consumer validates the response strictly. It is also worth checking that none of the derived models already declares a member with one of these names, which would hide the inherited one. A model built by hand and not through the factory would report Page 0 and PerPage 0, just as its totals start at 0 today.

Tests should pin the 25-entry case for pages 0, 1, 2 and 3, checking Page, PerPage and both flags together with the existing totals and items. An empty collection should give both flags false for page 0 and also for a later page such as 3. A collection that fills its pages exactly, say 20 entries at 10 per page, should report HasNextPage false on page 1, and a request for page int.MaxValue with one entry per page should report it false as well.

@@ -13,6 +13,8 @@
         /// <summary>
         /// p_Page is zero-based. Example: 25 models with p_PerPage 10 give TotalPages 3; page 2
         /// holds items 20 to 24, and page 3 returns an empty Items list instead of failing.
+        /// The model also tells which page it holds. In the same example, page 1 has both a
+        /// previous and a next page, while pages 2 and 3 only have a previous one.
         /// </summary>
         public TModel CreatePaginatedModel<TModel, TSubModel>(IEnumerable<TSubModel> p_Models, int p_Page, int p_PerPage) where TModel : PaginatedModel<TSubModel>, new()
         {
@@ -27,6 +29,11 @@
             // The count is converted to double before dividing so a partial last page rounds up.
             // An empty input gives 0 pages.
             model.TotalPages = (int)Math.Ceiling(p_Models.Count() / (double)p_PerPage);
+
+            // The page is kept as requested, even past the last page, so the model always
+            // describes the page that its Items were taken from.
+            model.Page = p_Page;
+            model.PerPage = p_PerPage;
             
             // ToList materializes the page so the model does not hold a deferred query over
             // p_Models.
@@ -56,8 +63,36 @@
         public int TotalEntries { get; internal set; }
 
         /// <summary>
+        /// The zero-based page that was requested. It can lie past the last page.
+        /// </summary>
+        public int Page { get; internal set; }
+
+        /// <summary>
+        /// The maximum number of items in a page, as requested.
+        /// </summary>
+        public int PerPage { get; internal set; }
+
+        /// <summary>
         /// The list of items inside the current page.
         /// </summary>
         public IList<TItemsModel> Items { get; internal set; }
+
+        /// <summary>
+        /// Whether there are pages with entries before the current page. Always false when the
+        /// collection is empty.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Page > 0 && TotalPages > 0; }
+        }
+
+        /// <summary>
+        /// Whether there are pages with entries after the current page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            // Page is zero-based, so the last page is TotalPages - 1.
+            get { return Page < TotalPages - 1; }
+        }
     }
 }
